Tapping or deleting a business card in the sender section can tear down and recreate the whole card list several times for one click, because each change the click causes refreshes the list and the click then refreshes it again. One click should refresh the list once and show the same final rows and flags, so the section stays quick with many cards.

Every call to Rebuild clears Rows and then creates a new BusinessCardRowItem for each card in the shared store. As the header comment says, that happens when the store's collection changes, when the view model's InsertedBusinessCard changes, and when a row action runs. OnCardTapped and OnDeleteCardClick trigger these at the same time: they call into the view model, which probably raises one or more of those notifications synchronously, and then they call Rebuild themselves. The intermediate passes are wasted, since the last one replaces everything they produced, and each pass makes the bound list drop and recreate its row controls.

Take five cards and a tap on one that is not inserted. Today InsertBusinessCard most likely changes InsertedBusinessCard, which refills Rows with five items, and the handler's own Rebuild clears those and adds five more: two resets and ten row items. Deleting the inserted card is probably worse. The store change, the cleared inserted card and the final call would each refill four rows, which makes twelve items. With the refills held back during the action, the tap costs one reset and five items, and the delete costs one reset and four.

I could simply drop the explicit Rebuild from the handlers and rely on the notifications, but that rests on the view model always raising them, and a delete could still refill twice. Posting the refill to the dispatcher would merge everything, but Rows would then be stale until a later turn, whereas today it is current when the handler returns. Reusing unchanged rows by comparing cards is tempting too, but if the editor alters a card in place, the comparison would miss it. So I keep the full refill and the synchronous timing, and let Rebuild return early while a row action is running. The guard sits in Rebuild itself, so whichever notification arrives in the meantime is covered.

The flag has to be reset even if the view model throws, otherwise the list would not refresh again until a later row action ran to completion. I put both the reset and the refill in a finally block, so any change made before the failure still shows in the rows and the exception still propagates. The one small difference is that a failing action now always ends with a refill. A notification that arrives after the handler has returned refills as it does now. The tap still does nothing without a view model, and the delete handler still refreshes the rows without one.

A test should count the Reset events on Rows during a single tap and a single delete and expect exactly one each, then check that the inserted flag has moved to the tapped card or that the deleted card is gone. Another should make the action throw and confirm that a later store change still refills Rows. The header comment also needs to say that a row action refills once.

@@ -3,6 +3,7 @@
  * DataContext, flagging which card is inserted and which is the default. Rows is cleared and
  * refilled whenever the store's collection changes while the control is attached, the view model's
  * InsertedBusinessCard changes, the DataContext changes, or a row action or the editor sheet runs.
+ * A row action refills Rows only once, after all the changes it makes to the view model and store.
  * On attach and on each DataContext change, the view model is first asked to insert the default
  * card if needed, then the rows are rebuilt.
  */
@@ -84,6 +85,8 @@
     /// same way against DefaultCardID.
     /// </summary>
     private void Rebuild() {
+        // RunRowAction refills the rows itself once the action is done.
+        if (_inRowAction) return;
         var insertedId = _vm?.InsertedBusinessCard?.Id;
         var defaultId = Lanrera.Windows.EmailControl.BusinessCardStore.Shared.DefaultCardID;
         Rows.Clear();
@@ -99,16 +102,35 @@
         BusinessCardEditorSheet.Present(this, id => _vm?.InsertBusinessCard(id), Rebuild);
     }
 
-    private void OnCardTapped(object sender, RoutedEventArgs e) {
-        if (sender is Control { DataContext: BusinessCardRowItem row } && _vm is not null) {
-            // Tapping toggles the card: tapping the inserted card removes it, and tapping any
-            // other card inserts that one.
-            if (_vm.IsInsertedCard(row.Id)) _vm.RemoveBusinessCard(); else _vm.InsertBusinessCard(row.Id);
+    private bool _inRowAction;
+
+    /// <summary>
+    /// Runs a change started from a row and refills the rows once afterwards. Store and view model
+    /// notifications raised during the change do not refill the rows on their own.
+    /// </summary>
+    private void RunRowAction(System.Action change) {
+        _inRowAction = true;
+        try {
+            change();
+        } finally {
+            // Also reached when the change throws, so the rows show whatever was changed before that.
+            _inRowAction = false;
             Rebuild();
         }
     }
 
+    private void OnCardTapped(object sender, RoutedEventArgs e) {
+        if (sender is Control { DataContext: BusinessCardRowItem row } && _vm is { } vm) {
+            // Tapping toggles the card: tapping the inserted card removes it, and tapping any
+            // other card inserts that one.
+            RunRowAction(() => {
+                if (vm.IsInsertedCard(row.Id)) vm.RemoveBusinessCard(); else vm.InsertBusinessCard(row.Id);
+            });
+        }
+    }
+
     private void OnDeleteCardClick(object sender, RoutedEventArgs e) {
-        if (sender is Control { DataContext: BusinessCardRowItem row }) { _vm?.DeleteBusinessCard(row.Id); Rebuild(); }
+        if (sender is Control { DataContext: BusinessCardRowItem row })
+            RunRowAction(() => _vm?.DeleteBusinessCard(row.Id));
     }
 }
